The batch delivery tests offer two answers to an ambiguous unit, one document per person or a single one, but only the single-document answer is ever given and followed through. If the per-person answer stopped steering the next run, nothing here would notice. The checks on per-person delivery are also uneven: the course is verified for only one of the two people, and nothing rules out one person's certificate carrying another's name or the template's sample name. Cover the per-person answer end to end, hold every delivered certificate to the same standard, and confirm that an answered question does not stay pending.

The ambiguous-unit test asserts that the decision offers exactly two options, `porPessoa` and `unico`, and then answers only `unico`. From there it checks that `turma.docx` is the single delivered file and that it mentions the course. The other option is known to exist as an identifier and nothing more. A regression that accepted `porPessoa` and still produced one file, or produced none, would leave that test green. Since the header of the file promises that the answer steers the next run, half of that promise is unproven.

The list test has a quieter gap. It reads both delivered files, but the first person's document is checked only for the name line, while the second is checked for both the name and the course. Take a batch where the first certificate comes out with the template's `Curso: NR 10` and the second with `Curso: NR 35`. Under the present assertions that passes: the first name is there, the second name and course are there, and the file count is 2. The same holds if the first certificate also lists the second person somewhere in its text.

Both gaps concern the same outcome, one properly filled certificate per person, so I want a single definition of that outcome shared by the two tests. `AssertOneCertificateEach` takes the people, compares the full set of delivered file names, and then opens each file. Every document must contain its own `Nome:` line and `Curso: NR 35`, and must contain neither `Aluno 01` nor any of the other people passed in. With the uneven batch above, the loop now fails on the first document, because `Curso: NR 35` is not in it.

Comparing the name set replaces the count of 2 and is stricter than it. The old lines got the names indirectly, by opening two fixed paths, and the count ruled out extras. An exact comparison says both things at once and gives a more useful failure, since it shows which file is missing or unexpected. It does need a stable order, because `Directory.GetFiles` does not guarantee one. `Delivered` therefore sorts the names ordinally, and the helper's summary says that people must be passed in that order.

`Delivered` also absorbs the case where the delivery folder does not exist yet. The waiting assertion currently guards for that by hand, with `Directory.Exists(h.Delivery) && Directory.GetFiles(h.Delivery).Length > 0` inside `Assert.False`. Returning an empty array for a missing folder keeps the meaning the same: both a missing folder and an empty one count as nothing delivered. When it fails, `Assert.Empty` shows the offending names where the old form only reports a boolean.

I considered turning the ambiguous test into a theory with the option and the expected files as data. It fits badly, because the two answers need different content checks: the single document is checked for the course, while the per-person ones are checked for names and for the absence of other names. A branch on the option inside the test body would hide that. A separate fact reads better, and it leaves the existing test to cover the details of waiting, such as the two runs and the drafts folder.

The new fact uses the unit text `Curso: NR 35 (pedido ambíguo)` followed by `lista: Aluno 02; Aluno 03`. The first run must leave one pending decision and no delivered file. After `porPessoa` is accepted, the next run must deliver `Documento — Aluno 02.docx` and `Documento — Aluno 03.docx`, each with its own name and the course. Today no test puts that answer to the pipeline at all. I chose names in the style of the template's own sample, which makes the `Aluno 01` check meaningful: a leftover sample would look plausible to a reader but fails here.

Both answer paths should also end with nothing pending. The existing test stops at the content of `turma.docx`, so a pipeline that delivered and then asked the same question again would pass. I assert an empty `Pending()` after the steered run in each, and in the new fact I also require that no job is left unfinished, as the waiting case already does.

One assumption still has to be checked by running the suite: the harness's stand-in for the model probably honours `porPessoa` the same way it handles a plain list, including the `Documento — ` name pattern. If it does not, the new fact exposes that, and the harness would be the place to look. No production code is involved, and the header comment needs to say that both answers are covered, so I update it alongside.

@@ -2,7 +2,8 @@
  * Tests batch delivery from one certificate template. The harness writes the template from block
  * JSON and creates the agent. A unit that lists people must yield one DOCX per person. A unit with
  * an ambiguous request must wait for a single decision, and the answer must then steer the next
- * run.
+ * run: "unico" yields one document for the unit, "porPessoa" yields the same result as a plain
+ * list.
  */
 using BribeTo.Extraction;
 using DocumentFormat.OpenXml.Packaging;
@@ -31,6 +32,30 @@
         return h;
     }
 
+    /// <summary>Delivered file names in ordinal order; empty when nothing was delivered.</summary>
+    private static string[] Delivered(PipelineHarness h) =>
+        Directory.Exists(h.Delivery)
+            ? [.. Directory.GetFiles(h.Delivery).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal)]
+            : [];
+
+    /// <summary>
+    /// Expects exactly one certificate per person, each with only that person's name and the course
+    /// NR 35. Pass the people in ordinal order.
+    /// </summary>
+    private static void AssertOneCertificateEach(PipelineHarness h, params string[] people)
+    {
+        Assert.Equal(people.Select(p => $"Documento — {p}.docx"), Delivered(h));
+        foreach (var person in people)
+        {
+            var text = OfficeFiles.DocxText(Path.Combine(h.Delivery, $"Documento — {person}.docx"));
+            Assert.Contains($"Nome: {person}", text);
+            Assert.Contains("Curso: NR 35", text);
+            // Neither the template's sample name nor anyone else's may be left in the document.
+            Assert.DoesNotContain("Aluno 01", text);
+            Assert.All(people.Where(p => p != person), other => Assert.DoesNotContain(other, text));
+        }
+    }
+
 
     [Fact]
     public async Task A_list_delivers_one_document_per_person_named_by_the_pattern()
@@ -42,11 +67,7 @@
 
         await h.RunAsync(agent);
 
-        Assert.Contains("Nome: Ana Souza", OfficeFiles.DocxText(Path.Combine(h.Delivery, "Documento — Ana Souza.docx")));
-        var rui = OfficeFiles.DocxText(Path.Combine(h.Delivery, "Documento — Rui Lima.docx"));
-        Assert.Contains("Nome: Rui Lima", rui);
-        Assert.Contains("Curso: NR 35", rui);
-        Assert.Equal(2, Directory.GetFiles(h.Delivery).Length);
+        AssertOneCertificateEach(h, "Ana Souza", "Rui Lima");
         Assert.Empty(h.Decisions.Pending());
     }
 
@@ -67,14 +88,33 @@
         Assert.Equal(["porPessoa", "unico"], decision.Options.Select(o => o.Id));
         // While waiting: nothing is delivered, no job is left unfinished, and the unit's drafts
         // folder remains.
-        Assert.False(Directory.Exists(h.Delivery) && Directory.GetFiles(h.Delivery).Length > 0);
+        Assert.Empty(Delivered(h));
         Assert.Empty(h.Jobs.GetUnfinished());
         Assert.True(Directory.Exists(Path.Combine(h.Drafts, "turma")));
 
         // Answering "unico" makes the next run deliver one file, named after the unit.
         Assert.True(h.Decisions.TryAnswer(decision.DecisionId, "unico", "app", h.Clock.UtcNow));
         await h.RunAsync(agent);
-        Assert.Equal([Path.Combine(h.Delivery, "turma.docx")], Directory.GetFiles(h.Delivery));
+        Assert.Equal(["turma.docx"], Delivered(h));
         Assert.Contains("Curso: NR 35", OfficeFiles.DocxText(Path.Combine(h.Delivery, "turma.docx")));
+        Assert.Empty(h.Decisions.Pending());
+    }
+
+    [Fact]
+    public async Task An_ambiguous_unit_answered_per_person_delivers_like_a_list()
+    {
+        using var h = Harness(out var agent);
+        h.Unit("turma", "Curso: NR 35 (pedido ambíguo)\nlista: Aluno 02; Aluno 03");
+
+        await h.RunAsync(agent);
+        var decision = Assert.Single(h.Decisions.Pending());
+        Assert.Empty(Delivered(h));
+
+        // Answering "porPessoa" makes the next run deliver one file per listed person.
+        Assert.True(h.Decisions.TryAnswer(decision.DecisionId, "porPessoa", "app", h.Clock.UtcNow));
+        await h.RunAsync(agent);
+        AssertOneCertificateEach(h, "Aluno 02", "Aluno 03");
+        Assert.Empty(h.Decisions.Pending());
+        Assert.Empty(h.Jobs.GetUnfinished());
     }
 }
